The product form gives the code that opens it no say over which tab the user sees first. A screen that sends someone there to check tax data, stock lots or the kit composition can only open the form and leave the user to find the right page. Let the calling code choose the main tab the form opens on, and also switch tabs on a form that is already open. If the requested tab is not present, the current one must stay selected and a direct switch must report that. Code that makes no choice must see no difference.

FrmProduto is a large form whose content is split over main tab pages: the declarations name tbpFiscal, tbpGeral, tbpLotesValidades, tbpPlatVendas, tbpProducao and others, with tabPage1 counted as the fourteenth. The comment on _produtoClone says that this field is the only public member in these regions and that every other field is private. So code that holds the form can read or replace the cloned product, but it cannot reach a tab page or the control that shows it.

That matters because the form is opened from many places. The fiscal configuration, purchase, goods entry and label screens all construct it with a product and a confirm handler, and some also pass flags. Each of them knows why it is sending the user there, and none of them has a way in these declarations to say so. The cost falls on the user, who has to look for the relevant page on every visit.

The pages and the tab control live in this class, so the choice belongs here. The simplest move would be to make tbcProduto or the pages public, but that hands every caller the whole control, including the power to remove pages, and ties callers to designer field names. I prefer a small vocabulary of tabs, a nested enum called AbaProduto whose values are the page names without the tbp prefix, with the mapping to real pages kept private.

Another option is an extra constructor parameter. The callers already use several argument combinations, such as product plus handler, or product, flag, handler and two more flags. Another optional value there would make overload resolution harder to read and would touch code that has nothing to do with tabs. A property set between construction and showing leaves every existing call exactly as it is, and a caller that wants a tab writes one more statement.

Timing is the delicate part. If the property selected the page as soon as it was assigned, whatever the form does while loading could undo it, and it probably does adjust its tabs then, since pages like the scale or the combo one do not suit every product. I still have to check that in the loading code, but the design should not depend on the answer. So AbaInicial only remembers the value and applies it on the Shown event, which Windows Forms raises after Load.

I subscribe to Shown from the setter instead of overriding OnShown. The class is partial, and another part may already override that method, in which case a second override would not compile. Subscribing from the setter also means that a form whose caller never mentions a tab has no additional handler at all, which is the strongest guarantee that existing behaviour is untouched. Handlers attached during construction run before this one, because event handlers run in subscription order.

The setter detaches the handler before it stores the value and attaches it again only when there is a value. Removing a handler that was never attached is harmless in C#. Assigning Fiscal and then Kit therefore leaves one subscription and opens on Kit, and assigning Fiscal and then null leaves none, so the form opens as it does today.

For a form already on screen the property is the wrong tool, because the Shown event has passed. SelecionarAba covers that case by acting at once and returning a bool. The deferred path goes through the same method, so both routes follow the same rules. The property cannot hand back a result, because the selection happens later, so a missing opening tab is simply ignored there.

A missing page needs explicit care. Assigning SelectedTab a page that is not in the control's TabPages collection does not fail in Windows Forms; it resolves to index -1 and leaves nothing selected. SelecionarAba checks membership first and returns false without touching the selection. It also does not put the page back, because if the form has taken a page out, that decision should outrank a caller's wish to land there.

The return value is read back from the control instead of being a plain true. Changing the selected tab on a live control raises Selecting, and a handler may cancel it. If that happens the control stays on its old page, and comparing SelectedTab with the requested page reports it correctly. Those events are the same ones a click raises, so any work tied to entering a page should still run.

Take a form on screen with tbpGeral selected. Today a caller wanting the tax page has no member to use, and the form stays on tbpGeral until the user clicks. With the new method, SelecionarAba(AbaProduto.Fiscal) maps to tbpFiscal, finds it among the pages, selects it and returns true. If tbpBalanca is not among the pages, SelecionarAba(AbaProduto.Balanca) returns false and tbpGeral remains selected. A number cast to the enum that matches no value maps to null and also gives false.

Two things stay outside the vocabulary. tabPage1 is a plain TabPage with a default designer name, and nothing about it suggests a meaning a caller could ask for, so it gets no value. The inner control, visualStudioTabControlDefault1, has its own pages; choosing Fiscal does not move it. Reaching into those pages would need a second level of naming, which the need described here does not call for, and I state the limit in its comment so that nobody expects more.

Several comments have to follow the code. The file header says the controls and grid columns come last and lists only one nullable flag, and the _produtoClone remark about the only public member stops being true. That field remains the only public field, so the wording narrows to that. The comments on the tab pages also gain a pointer to the enum, because someone who adds a fourteenth TabPageDefault should know that the enum and the mapping need a matching entry.

Tests should pin the observable rules: a form with no opening tab behaves as before; AbaInicial set to Fiscal before showing leaves tbpFiscal selected once Shown has run; the last of two assignments wins; and null cancels an earlier choice. For the direct call, a page taken out of TabPages must give false and keep the selection, and a cancelled Selecting must give false too. A loop over all values of AbaProduto on a form with every page present would catch an omission in the mapping.

@@ -1,10 +1,12 @@
 /*
  * Declares the state of FrmProduto, a form deriving from FrmModeloFull. The alias among the usings
  * pins that name to JalneRo.Padroes.FrmModeloFull, so a same-named type in another imported
- * namespace cannot make the base type ambiguous. One public ClsProdutoFull field comes first.
+ * namespace cannot make the base type ambiguous. One public ClsProdutoFull field comes first, then
+ * the AbaProduto enum and the AbaInicial property, which let a caller choose the opening tab.
  * Private working state follows: a CancellationTokenSource, a CancelEventHandler, search-form
- * references, a nullable flag and three Tributone objects. The controls, binding sources and grid
- * columns come last. No field has an initializer, so each holds its type's default until assigned,
+ * references, a nullable flag, the nullable opening tab and three Tributone objects. The controls,
+ * binding sources and grid columns come next, and the methods that select a main tab close the
+ * file. No field has an initializer, so each holds its type's default until assigned,
  * and many fiscal controls come as a plain set mirrored by an Entrada-suffixed set.
  */
 #region [ Using's ]
@@ -45,11 +47,53 @@
 
         /// <summary>
         /// A public field, not a property, so any code holding the form can read or overwrite it
-        /// directly, and no setter code runs on assignment. It is the only public member in these
+        /// directly, and no setter code runs on assignment. It is the only public field in these
         /// regions; every other field is private, either explicitly or by C#'s default for class
         /// members written without a modifier.
         /// </summary>
         public ClsProdutoFull _produtoClone;
+
+        /// <summary>
+        /// The main tabs a caller can ask for. Each value is named after its page field without
+        /// the tbp prefix, so Fiscal stands for tbpFiscal. ObterPaginaAba holds the mapping and
+        /// needs a new case whenever a value is added here.
+        /// </summary>
+        public enum AbaProduto
+        {
+            Geral,
+            Fiscal,
+            TabelaPreco,
+            Composicao,
+            Kit,
+            Multisabores,
+            Combo,
+            Balanca,
+            Foto,
+            Outros,
+            LotesValidades,
+            PlatVendas,
+            Producao
+        }
+
+        /// <summary>
+        /// The tab the form opens on, or null to leave the opening tab as the form sets it. Assign
+        /// it before showing the form: the value is applied on the Shown event, after loading has
+        /// finished, and is ignored when that tab is not present. For a form already on screen use
+        /// SelecionarAba.
+        /// </summary>
+        public AbaProduto? AbaInicial
+        {
+            get { return _abaInicial; }
+            set
+            {
+                // Detaching first keeps a single subscription however often the value changes.
+                Shown -= AbaInicial_Shown;
+                _abaInicial = value;
+
+                if (value.HasValue)
+                    Shown += AbaInicial_Shown;
+            }
+        }
 
         #endregion
 
@@ -92,6 +136,10 @@
         /// case.
         /// </summary>
         private bool? _isVisualisacao;
+        /// <summary>
+        /// Backs AbaInicial. Null means that no caller asked for a particular opening tab.
+        /// </summary>
+        private AbaProduto? _abaInicial;
 
         //Tributone
         ClsTributoneService _tributoneService;
@@ -267,7 +315,8 @@
         /// tbpFoto, tbpBalanca, tbpCombo, tbpMultisabores, tbpKit, tbpComposicao, tbpTabelaPreco,
         /// tbpFiscal, tbpGeral, tbpLotesValidades, tbpPlatVendas and tbpProducao. tabPage1 is a
         /// fourteenth, of the plain TabPage type. The order of field declarations has no effect on
-        /// the order in which WinForms shows tabs.
+        /// the order in which WinForms shows tabs. AbaProduto has one value for each of the
+        /// TabPageDefault fields, so a new page needs a value there and a case in ObterPaginaAba.
         /// </summary>
         private FenvoVex.Componentes.TabPageDefault tbpOutros;
         private FenvoVex.Componentes.GroupBoxDefault gbxObs;
@@ -492,7 +541,8 @@
         private JalneRo.Tributone.Componentes.UserControlTributoneCard tributoneCard;
         /// <summary>
         /// A second tab control, separate from tbcProduto, with four VisualStudioTabPage fields
-        /// declared after it.
+        /// declared after it. SelecionarAba moves only tbcProduto, so asking for the Fiscal tab
+        /// leaves this control on the page it already had.
         /// </summary>
         private FenvoVex.Componentes.Controles.VisualStudioTabControlDefault visualStudioTabControlDefault1;
         /// <summary>
@@ -782,7 +832,7 @@
         private FenvoVex.Componentes.DataGridViewTextBoxColumnDefault clnNumeroLote;
         /// <summary>
         /// tabPage1 is the only tab page of the plain System.Windows.Forms.TabPage type instead of
-        /// TabPageDefault.
+        /// TabPageDefault. AbaProduto has no value for it, so callers cannot ask for it.
         /// </summary>
         private System.Windows.Forms.TabPage tabPage1;
         /// <summary>
@@ -873,5 +923,75 @@
         private FenvoVex.Componentes.CheckBoxDefault chkHabilitarOpcoesEstoqueMenuDigital;
 
         #endregion
+
+        #region [ Abas ]
+
+        /// <summary>
+        /// Selects a main tab right away. Returns true when that tab ends up selected. Returns
+        /// false when its page is not in tbcProduto, in which case the selection is not touched,
+        /// or when a handler of the tab control cancels the change.
+        /// </summary>
+        public bool SelecionarAba(AbaProduto pAba)
+        {
+            System.Windows.Forms.TabPage pagina = ObterPaginaAba(pAba);
+
+            // SelectedTab with a page outside the collection would leave no tab selected.
+            if (pagina == null || !tbcProduto.TabPages.Contains(pagina))
+                return false;
+
+            tbcProduto.SelectedTab = pagina;
+
+            return tbcProduto.SelectedTab == pagina;
+        }
+
+        /// <summary>
+        /// Applies AbaInicial. It is attached to Shown only while AbaInicial has a value.
+        /// </summary>
+        private void AbaInicial_Shown(object sender, System.EventArgs e)
+        {
+            if (_abaInicial.HasValue)
+                SelecionarAba(_abaInicial.Value);
+        }
+
+        /// <summary>
+        /// Returns the page field behind a tab value, or null for a number that is not one of the
+        /// declared values.
+        /// </summary>
+        private System.Windows.Forms.TabPage ObterPaginaAba(AbaProduto pAba)
+        {
+            switch (pAba)
+            {
+                case AbaProduto.Geral:
+                    return tbpGeral;
+                case AbaProduto.Fiscal:
+                    return tbpFiscal;
+                case AbaProduto.TabelaPreco:
+                    return tbpTabelaPreco;
+                case AbaProduto.Composicao:
+                    return tbpComposicao;
+                case AbaProduto.Kit:
+                    return tbpKit;
+                case AbaProduto.Multisabores:
+                    return tbpMultisabores;
+                case AbaProduto.Combo:
+                    return tbpCombo;
+                case AbaProduto.Balanca:
+                    return tbpBalanca;
+                case AbaProduto.Foto:
+                    return tbpFoto;
+                case AbaProduto.Outros:
+                    return tbpOutros;
+                case AbaProduto.LotesValidades:
+                    return tbpLotesValidades;
+                case AbaProduto.PlatVendas:
+                    return tbpPlatVendas;
+                case AbaProduto.Producao:
+                    return tbpProducao;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
